When a drawing uses two different images that have the same file name in different folders, saving it to a format that places the images beside the output loses one of them. Both references are shortened to the same bare name, and the later copy overwrites the earlier one, so the saved drawing shows the wrong picture while the save reports success. Every distinct image should arrive in the output folder with its own content, and the saved drawing should refer to it correctly. Images whose names do not clash keep their present names, as do formats that copy nothing.

The trouble starts in DetachImageFileNames. It walks the Images collection, stores each FileName in a list, and sets the image to Path.GetFileName of that same value. The folder is the only thing that tells "pics\logo.png" from "old\logo.png", and that is exactly the part dropped before the export. Both images then leave as "logo.png".

CopyImages makes the matching mistake on disk. It builds its destination from Path.GetFileName(a), and its own comment says that existing copies are overwritten. Two sources with one bare name therefore write to one path, and whichever comes later in the list wins.

Take a drawing in "proj" that refers to "pics\logo.png" and "old\logo.png", saved into "out\plan". Today both references become "logo.png", "proj\pics\logo.png" is copied to "out\plan\logo.png", and then "proj\old\logo.png" is copied over it. The folder holds one picture and both images point at it. Nothing throws, so nothing signals the loss to the user. For a filter index such as 5 or 11, where the images are only copied, the reopened drawing most likely shows the second picture twice.

The name written into the drawing and the name used for the copy have to agree, so I want them decided once and handed to both steps. I plan one method, BuildOutputImageNames, that returns a list in Images order. DetachImageFileNames assigns from that list and CopyImages takes its destinations from it. If each step worked out its own unique names, they would have to stay in agreement by luck.

Another possibility is to recreate the source folders under the output, so that "pics\logo.png" stays "pics\logo.png". That changes the layout for every drawing, including those that work today, and rooted paths have no natural relative form. Adding a suffix only where names clash leaves the flat folder alone, so that is what I prefer.

The rule is that the first image to ask for a name gets it, and a later image from a different source gets "_1", "_2" and so on before the extension. In the example the first image stays "logo.png" and the second becomes "logo_1.png", both in the drawing and in "out\plan". Comparison ignores case, because "Logo.png" and "logo.png" are the same file on the Windows file systems this dialog-driven code runs on.

A generated name must not take one that another image legitimately brings. If a third image is "extra\logo_1.png", handing "logo_1.png" to the second would push the third off its own name. I therefore collect all the bare names first and let generated names avoid that whole set. The second image then becomes "logo_2.png" and the third keeps "logo_1.png", so an image with a unique name is never renamed.

Two image definitions can also refer to the same file, perhaps one by a relative path and the other by a rooted one. They are not in conflict and should go on sharing one copy. To recognise them I compare full paths, resolving relative names against the drawing's directory as CopyImages already does. Two references to "pics\logo.png" both stay "logo.png".

There is a less obvious case where the output folder already contains a source. Suppose the drawing was opened from "out\plan" and uses "logo.png" there, while an earlier image comes from "shared\logo.png" elsewhere. With plain first come, first served, the shared file would take "logo.png" and be copied over the local file before that one is copied to "logo_1.png", so both copies would hold the shared picture. Images whose source already sits at its destination therefore claim their names in a first pass, and the shared one becomes "logo_1.png". Since no other image can claim that name, no copy overwrites a source that is still needed.

Resolving paths needs the drawing's directory before the references are shortened, but today directoryCorrente is computed only after both the unlocking and the shortening. I move that computation, with its fallback to the output path, ahead of them. It reads only the document's own file name and the chosen path, so its value should not depend on the layers or images. Computing the names at that point as well means that a malformed image name fails before any layer or image has been changed, rather than halfway through the shortening loop.

Full-path resolution can throw for a reference that is not a usable file path, such as a web address on some framework versions. Today such an image need not stop the save, so the helper that normalises paths catches the exception and falls back to the text as written. Two identical odd references then still count as one source. Empty names are passed over and stay as they are, so they never receive an invented suffix.

The renaming applies only when isDwt is true, since that is the condition under which files are copied beside the output. For other filters the method returns the plain bare names, exactly what DetachImageFileNames assigns now. The list that DetachImageFileNames returns still holds the original paths in the same order, so restoring and reinsertion, which pair entries by index, keep receiving what they expect. ZoomState calls SaveDocument with the control and takes a string back, and neither part of that changes.

A missing source deserves a thought. If the second "logo.png" does not exist, it still receives "logo_1.png" and no copy appears under that name. The saved drawing then has a broken reference instead of silently borrowing the first picture, which I consider the more honest result. I don't try to report it here, because that would be a separate change to the messages.

Tests should pin down the names and the file contents together. The clashing pair should give "logo.png" and "logo_1.png" with their own bytes, the three-image case should leave "logo_1.png" with its owner, and a repeated source should give one file. The case with a source already in the output folder matters most, because there a wrong order destroys a file the user owns. One more check should confirm that after the save the open document has its original image paths back, and that a filter which copies nothing still uses plain bare names.

@@ -4,7 +4,8 @@
  * ISaveProgressListener. SaveDocument drives the whole run. It stores the control in VectorDrawApp
  * for the helpers, unlocks every layer and cuts image paths to bare file names, then exports
  * through DrawingExporter. When the chosen filter passes IsValidRange, it copies the referenced
- * images beside the output, and for filter indexes 6 to 10 it reopens the saved file to embed the
+ * images beside the output, numbering the names of different images that would otherwise clash,
+ * and for filter indexes 6 to 10 it reopens the saved file to embed the
  * image bytes. Layer locks and image paths are put back in a finally block, so a failed export
  * still restores them.
  */
@@ -121,17 +122,6 @@
 
                         //Recupero la directory di destinazione e i parametri di salvataggio
                         string nuovaDirectory = System.IO.Path.GetDirectoryName(nomeInput);
-                        // Layers are unlocked and image paths cut to bare file names before the
-                        // export; both are put back after it, even when an exception is
-                        // thrown.
-                        List<bool> lockStateLayers = UnlockLayers();
-                        // Original image paths in Images order; restoring and reinsertion both
-                        // pair entries with images by index.
-                        List<string> listImageFile = DetachImageFileNames();
-                        bool res = false;
-                        try
-                        {
-
                         //Recupero la directory corrente del disegno per pulire la path dal filename
                         string pathInput = nomeInput;
                         // Relative image names are resolved against the directory of the
@@ -141,11 +131,25 @@
                             pathInput = VectorDrawApp.ActiveDocument.FileName;
                         string directoryCorrente = Path.GetDirectoryName(pathInput);
 
+                        // Names the images take in the output, in Images order; decided while the
+                        // document still holds the full paths.
+                        List<string> listImageOutput = BuildOutputImageNames(directoryCorrente, nuovaDirectory, isDwt);
+                        // Layers are unlocked and image paths cut to their output names before the
+                        // export; both are put back after it, even when an exception is
+                        // thrown.
+                        List<bool> lockStateLayers = UnlockLayers();
+                        // Original image paths in Images order; restoring and reinsertion both
+                        // pair entries with images by index.
+                        List<string> listImageFile = DetachImageFileNames(listImageOutput);
+                        bool res = false;
+                        try
+                        {
+
                         res = DrawingExporter.ExportDocument(VectorDrawApp.ActiveDocument, indexFiletype, nomeInput);
                         if (isDwt & res==true)
                         {
                             //Salvataggio cartella separazione immagini in output
-                            CopyImages(nuovaDirectory, listImageFile, directoryCorrente);
+                            CopyImages(nuovaDirectory, listImageFile, listImageOutput, directoryCorrente);
 
                             // Example: filter index 7 gives true and triggers reinsertion; index 5
                             // or 11 only copies the images.
@@ -240,17 +244,19 @@
 
         }
         /// <summary>
-        /// Copies each image into directory_corrente under its bare file name, overwriting existing
-        /// copies. Rooted paths are used as they are, and relative ones are joined to
+        /// Copies each image into directory_corrente under the name at the same index in
+        /// listaOutput, overwriting existing copies. Rooted paths are used as they are, and
+        /// relative ones are joined to
         /// directoryDisegno. For example, "pics\a.png" with drawing directory "proj" copies
         /// "proj\pics\a.png" to "a.png" in the output folder. Missing sources are skipped, and a
         /// per-file exception is swallowed so the remaining images are still copied.
         /// </summary>
-        private void CopyImages(string directory_corrente, List<string> listaFile, string directoryDisegno)
-        {
-            foreach (string a in listaFile)
-            {
-                string dest = Path.Combine(directory_corrente, Path.GetFileName(a));
+        private void CopyImages(string directory_corrente, List<string> listaFile, List<string> listaOutput, string directoryDisegno)
+        {
+            for (int i = 0; i < listaFile.Count; i++)
+            {
+                string a = listaFile[i];
+                string dest = Path.Combine(directory_corrente, listaOutput[i]);
                 try
                 {
                     //RelativePath: riferimento alle immagine
@@ -283,19 +289,90 @@
                 VectorDrawApp.ActiveDocument.Images[i].FileName = listaFilename[i];
         }
         /// <summary>
-        /// Returns each image's full path in collection order while setting the image itself to its
-        /// bare file name. For example, "pics\a.png" becomes "a.png", matching the copies
-        /// CopyImages places beside the output.
-        /// </summary>
-        private List<string> DetachImageFileNames()
+        /// Returns each image's full path in collection order while setting the image itself to the
+        /// name at the same index in listaOutput. For example, "pics\a.png" becomes "a.png",
+        /// matching the copies CopyImages places beside the output.
+        /// </summary>
+        private List<string> DetachImageFileNames(List<string> listaOutput)
         {
             List<string> c = new List<string>();
 
             foreach (vdImageDef vdImg in VectorDrawApp.ActiveDocument.Images)
             {
-                c.Add(vdImg.FileName);
-                vdImg.FileName = Path.GetFileName(vdImg.FileName);
-
+                vdImg.FileName = AddAndGetOutputName(c, vdImg.FileName, listaOutput);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Stores the original path and returns the output name that has the same position.
+        /// </summary>
+        private static string AddAndGetOutputName(List<string> originali, string fileName, List<string> listaOutput)
+        {
+            originali.Add(fileName);
+            return listaOutput[originali.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the output name of each image in collection order. Without separaImmagini these
+        /// are the bare file names. With it, different files that share a bare name are told apart
+        /// by a number: "pics\a.png" and "old\a.png" become "a.png" and "a_1.png". References to
+        /// the same file share one name.
+        /// </summary>
+        private List<string> BuildOutputImageNames(string directoryDisegno, string directoryOutput, bool separaImmagini)
+        {
+            List<string> sorgenti = new List<string>();
+            List<string> c = new List<string>();
+
+            foreach (vdImageDef vdImg in VectorDrawApp.ActiveDocument.Images)
+            {
+                sorgenti.Add(NormalizeImagePath(directoryDisegno, vdImg.FileName));
+                c.Add(Path.GetFileName(vdImg.FileName));
+            }
+
+            if (!separaImmagini)
+                return c;
+
+            // Numbered names avoid every bare name in the drawing, so an image with a unique name
+            // is never renamed.
+            HashSet<string> nomiRichiesti = new HashSet<string>(c, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> nomiUsati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> nomePerSorgente = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Files already in the output folder claim their names first, so that no other image
+            // is copied over them.
+            for (int i = 0; i < c.Count; i++)
+            {
+                if (string.IsNullOrEmpty(c[i]) || nomePerSorgente.ContainsKey(sorgenti[i]))
+                    continue;
+
+                if (string.Equals(sorgenti[i], NormalizeImagePath(directoryOutput, c[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    nomePerSorgente.Add(sorgenti[i], c[i]);
+                    nomiUsati.Add(c[i]);
+                }
+            }
+
+            for (int i = 0; i < c.Count; i++)
+            {
+                if (string.IsNullOrEmpty(c[i]))
+                    continue;
+
+                string nome;
+                if (!nomePerSorgente.TryGetValue(sorgenti[i], out nome))
+                {
+                    nome = c[i];
+                    int n = 1;
+                    while (nomiUsati.Contains(nome) || (n > 1 && nomiRichiesti.Contains(nome)))
+                    {
+                        nome = Path.GetFileNameWithoutExtension(c[i]) + "_" + n + Path.GetExtension(c[i]);
+                        n++;
+                    }
+                    nomiUsati.Add(nome);
+                    nomePerSorgente.Add(sorgenti[i], nome);
+                }
+                c[i] = nome;
             }
 
             return c;
@@ -339,6 +416,21 @@
             return nomeInput;
         }
         /// <summary>
+        /// Full path of an image, used only to compare sources; a name that cannot be resolved is
+        /// returned as it is.
+        /// </summary>
+        private static string NormalizeImagePath(string directory, string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(directory, fileName));
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+        /// <summary>
         /// Handler for the control's Progress event while a save runs; the value b is passed on
         /// both as ": b%" text and as the numeric value of an Update event.
         /// </summary>
